The replacement city that answers once with a fixed reply can only be used safely once per test. A second call overwrites the single listener field, so only the last listener is closed when the test ends. Because of this, no test compares two calls side by side. Nothing checks that the plug-in signs a request when it gets a certificate and sends it unsigned when it gets none. Nothing checks that a lot query passes on per-RPS lot messages from the city. Tests should be able to stand up several one-shot cities, and these behaviours should be pinned down.

The helper CidadeQueResponde builds an HttpListener on a free loopback port and stores it in the single field cidadeDeTeste. It registers the prefix and arms exactly one BeginGetContext. The callback reads the request into pedidoRecebido and replies with a SOAP envelope that wraps the escaped root raiz holding corpo. Dispose stops Servidor and then calls cidadeDeTeste?.Close(). The doc comment on that field says it stays null unless the helper is called.

The weakness is that the field holds one listener. If a test calls CidadeQueResponde twice, the second call replaces the reference to the first listener. Dispose then closes only the second, and the first keeps its port until the process ends. The callback lambda also reads the field, not a local, when it calls EndGetContext. A callback that runs after a second city was created would therefore end the context on the wrong listener. Today only EnviarLoteRps_assinado_devolve_o_protocolo and ConsultarNfseRps_devolve_a_nfse_do_rps use the helper, and each calls it once, so nothing breaks yet. But the helper quietly forbids the kind of test that compares what the plug-in sends under two different inputs.

That kind of test is exactly what is missing. The comments already assume two facts about signing. EnviarLoteRps_assinado and CancelarNfse_assinado_e_confirmado pass certificado and expect Servidor to check the Signature elements it finds. ConsultarLoteRps_devolve_a_nfse_sem_a_letra_fora_de_producao passes null and relies on there being no Signature at all. But every one of those assertions looks at Servidor's reply, never at the request. If the plug-in signed with a null certificate in some odd way, or failed to sign with a real one, Servidor's lenient AssinaturasValidas check could hide it on the unsigned path. The one-shot city keeps the raw request, so it is the right place to look. The existing test already shows how to reach the inner request: the text of the element named xml is parsed a second time.

I keep a list of listeners instead of the single field. CidadeQueResponde creates a local HttpListener, adds it to the list, and uses that local inside the callback. Dispose walks the list and closes each one. I considered closing the previous listener inside CidadeQueResponde before it creates a new one. But then a test could never hold two cities open at once, and the helper would have a hidden side effect on an earlier address the test still holds. A list keeps every city independent. I add the listener to the list before Start, so that if Start or Prefixes.Add throws, Dispose still sees it; closing a listener that never started is harmless. This needs System.Collections.Generic, which the file does not import yet.

pedidoRecebido stays a single string. The tests call the plug-in sequentially, and each call returns only after its city has read the request and replied. So after each call the field holds the request of the city that just answered. I extend its doc comment to say it holds the last city's request when there are several. I also add a small helper that returns Valores(pedidoRecebido, "xml").Single(), the inner request, so the new tests read cleanly. I do not rewrite the existing ResponsavelRetencao assertion to use it. That line works as it is, and it has its own comment explaining the double parse.

The first new test sends the exemplo batch twice to two cities. Both answer the accepting body the existing test already uses, NumeroLote 1 with a protocol, here 000007 and 000008 so the replies are distinguishable. With certificado, the inner request must contain at least one element whose local name is Signature. With null, it must contain none. Then it cancels twice against two more cities, again once signed and once not. Both reply with a ListaMensagemRetorno carrying E79, so the same Codigo check applies on both paths. That gives four one-shot cities in a single test, which the old single field could not close properly.

For the cancellation city I pass the operation name CancelarNfse and the root CancelarNfseResposta. The root matches the cidade.CancelarNfseResposta type the converter test builds. The operation name is probably not checked by the plug-in, which most likely reads only the return element. The existing helper already uses a fixed namespace on the Response element that differs from Servidor's echoed one, and the plug-in handles that. The E79 body is a plain ListaMensagemRetorno/MensagemRetorno, the standard shape for a refused cancellation. The test expects exactly { "E79" } from Valores(resposta, "Codigo") and nothing more, in line with Segundo_cancelamento_e_recusado.

The second new test covers the lot query against a city that answers with ListaMensagemRetornoLote. ConsultarNfseRps_devolve_a_nfse_do_rps already checks that shape for the RPS query. For the lot query, only Servidor's plain messages are covered, through the E45 and E86 tests. Those tests establish that a lot query answered with messages comes back with Situacao 3 followed by the codes, and with no E999 added. The new body holds two MensagemRetornoLote entries, each with an IdentificacaoRps, a Codigo and a Mensagem. So the test expects { "3", "E10", "E11" } from Situacao followed by Codigo, and the two message texts in order.

There is one subtlety with the IdentificacaoRps inside those entries. Its Numero elements would show up in Valores(resposta, "Numero") if the plug-in kept them. I do not assert on Numero, because whether the plug-in carries the RPS identification into its own reply is not something the current tests define. I only pin down the codes, the texts and Situacao. Codigo and Mensagem do not appear inside IdentificacaoRps, so those lists are not polluted by the nesting.

The same test also checks the request direction. It sets the prestador's CpfCnpj.Item to a 14-digit value, 99888777000166, and asserts that this string appears in the inner request text. The schema test shows that a 13-digit value is rejected before sending, so a 14-digit one passes validation. The one-shot city does not look the provider up, so the reply does not depend on it. I compare with a plain Contains on the inner XML instead of looking up an element by name. The element name depends on the ItemElementName the exemplo file sets, and the assertion does not need to rest on that.

Take a concrete run under the present helper. A test calls CidadeQueResponde twice, getting addresses on two ports, say A and B. After the second call, cidadeDeTeste refers only to the listener on B. Dispose closes B, and A stays registered until the test process exits. Under the new lines, the list holds both listeners, and Dispose closes A and then B. For the signing test, the first EnviarLoteRps with certificado reaches its city. Valores on the inner request for Signature returns a non-empty array, and the reply yields { "000007" } for Protocolo. The second call with null yields an empty Signature array and { "000008" }.

Nothing in the existing tests changes behaviour. Their single calls to CidadeQueResponde still get one listener that answers once. pedidoRecebido is still written before the reply is sent. Dispose still stops Servidor first, as its comment about the GetContext thread describes. The comment on the old field mentioned closing with ?.; that comment goes along with the field, and the list's new comment replaces it. The comment above CidadeQueResponde gains a sentence saying each call gets its own listener on its own port. Servidor and its port are untouched.

One edge case concerns a test that fails after CidadeQueResponde but before the plug-in call reaches the city. There, Dispose closes a listener with a pending BeginGetContext, just as the current single-field Dispose would. The list does not make that case worse. Because the listener is registered before Start, it does not add a path where a started listener escapes cleanup.

@@ -8,6 +8,7 @@
  * keeps the request it received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,13 +37,15 @@
         private readonly servidor_supernova_ribeiraodasneves.Servidor servidor;
         private readonly string url;
         /// <summary>
-        /// Stays null unless the test calls CidadeQueResponde; Dispose closes it with ?. for that
-        /// reason.
+        /// Every listener that CidadeQueResponde starts, so that a test may stand up several
+        /// one-shot cities and Dispose still closes all of them. Stays empty unless the test calls
+        /// CidadeQueResponde.
         /// </summary>
-        private HttpListener cidadeDeTeste;
+        private readonly List<HttpListener> cidadesDeTeste = new List<HttpListener>();
         /// <summary>
         /// Written on the listener's callback thread after it reads the whole request and before it
-        /// sends the reply, so it is already set when the plug-in call returns.
+        /// sends the reply, so it is already set when the plug-in call returns. When a test uses
+        /// several cities one after the other, it holds the request of the city that answered last.
         /// </summary>
         private string pedidoRecebido;
         private readonly IPluginSolucao plugin = new plugins.plugin_supernova_ribeiraodasneves();
@@ -67,19 +70,22 @@
         }
 
         // A city that answers one call with the root raiz holding corpo, for the shapes that the
-        // replacement does not give; it keeps the request that it got.
+        // replacement does not give; it keeps the request that it got. Every call starts its own
+        // listener on its own free port, so a test may call it more than once.
         private string CidadeQueResponde(string operacao, string raiz, string corpo)
         {
             string endereco = UrlLivre();
-            cidadeDeTeste = new HttpListener();
+            HttpListener ouvinte = new HttpListener();
+            // Registered before Start, so Dispose closes it even if a later line of the test fails.
+            cidadesDeTeste.Add(ouvinte);
             // HttpListener accepts a prefix only when it ends in "/".
-            cidadeDeTeste.Prefixes.Add(endereco + "/");
-            cidadeDeTeste.Start();
+            ouvinte.Prefixes.Add(endereco + "/");
+            ouvinte.Start();
             // Only one BeginGetContext is made, so this listener answers only the first request it
             // receives.
-            cidadeDeTeste.BeginGetContext(chamada =>
-            {
-                HttpListenerContext contexto = cidadeDeTeste.EndGetContext(chamada);
+            ouvinte.BeginGetContext(chamada =>
+            {
+                HttpListenerContext contexto = ouvinte.EndGetContext(chamada);
                 pedidoRecebido = new StreamReader(contexto.Request.InputStream).ReadToEnd();
                 // Uses the same namespace declarations that Servidor puts on its reply roots, so
                 // the plug-in parses both kinds of reply the same way.
@@ -103,7 +109,11 @@
             // Closing the listener makes the GetContext call in Servidor's thread throw, and that
             // thread then ends.
             servidor.Para();
-            cidadeDeTeste?.Close();
+            // Closes every one-shot city the test stood up, not only the last one.
+            foreach (HttpListener ouvinte in cidadesDeTeste)
+            {
+                ouvinte.Close();
+            }
         }
 
         private static string Arquivo(string nome)
@@ -128,6 +138,13 @@
             // matches. For example, Servidor's Resumo writes the NFS-e Numero before the RPS
             // Numero, which is why the assertions list the NFS-e number first.
             return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == nome).Select(e => e.Value).ToArray();
+        }
+
+        // The inner request that the last one-shot city received. It travels as escaped text in an
+        // element named xml inside the SOAP call, so its text is parsed a second time.
+        private string XmlEnviado()
+        {
+            return Valores(pedidoRecebido, "xml").Single();
         }
 
         private string EnviaLote(X509Certificate2 comCertificado)
@@ -390,5 +407,52 @@
             Assert.Equal(new[] { "E79" }, Valores(resposta, "Codigo"));
             Assert.Empty(Valores(resposta, "DataHora"));
         }
+
+        [Fact]
+        public void Assinatura_so_segue_quando_ha_certificado()
+        {
+            // Each call goes to its own one-shot city, so the test sees exactly what the plug-in
+            // sent, not what Servidor makes of it.
+            string resposta = null;
+            plugin.BeltaroEnviarLoteRps(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), CidadeQueResponde("RecepcionarLoteRps", "EnviarLoteRpsResposta", "<NumeroLote>1</NumeroLote><Protocolo>000007</Protocolo>"), certificado, ref resposta);
+            Assert.NotEmpty(Valores(XmlEnviado(), "Signature"));
+            Assert.Equal(new[] { "000007" }, Valores(resposta, "Protocolo"));
+
+            plugin.BeltaroEnviarLoteRps(Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), CidadeQueResponde("RecepcionarLoteRps", "EnviarLoteRpsResposta", "<NumeroLote>1</NumeroLote><Protocolo>000008</Protocolo>"), null, ref resposta);
+            Assert.Empty(Valores(XmlEnviado(), "Signature"));
+            Assert.Equal(new[] { "000008" }, Valores(resposta, "Protocolo"));
+
+            // The cancellation is signed only when a certificate is given, as the batch is. Both
+            // cities refuse it, so the reply is the same on both paths.
+            string recusa = "<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e já cancelada.</Mensagem></MensagemRetorno></ListaMensagemRetorno>";
+            plugin.BeltaroCancelarNfse(Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse"), CidadeQueResponde("CancelarNfse", "CancelarNfseResposta", recusa), certificado, ref resposta);
+            Assert.NotEmpty(Valores(XmlEnviado(), "Signature"));
+            Assert.Equal(new[] { "E79" }, Valores(resposta, "Codigo"));
+
+            plugin.BeltaroCancelarNfse(Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse"), CidadeQueResponde("CancelarNfse", "CancelarNfseResposta", recusa), null, ref resposta);
+            Assert.Empty(Valores(XmlEnviado(), "Signature"));
+            Assert.Equal(new[] { "E79" }, Valores(resposta, "Codigo"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_traz_as_mensagens_do_lote_da_cidade()
+        {
+            nfsetipos.BeltaroConsultarLoteRpsEnvio consulta = Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
+            // Fourteen digits, so the request passes the schema; the one-shot city does not look
+            // the provider up.
+            consulta.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item = "99888777000166";
+            string resposta = null;
+            // ListaMensagemRetornoLote, which Servidor's Mensagem never produces, carries one
+            // message per refused RPS, each next to the RPS it refers to.
+            plugin.BeltaroConsultarLoteRps(consulta, CidadeQueResponde("ConsultarLoteRps", "ConsultarLoteRpsResposta",
+                "<ListaMensagemRetornoLote>"
+                + "<MensagemRetornoLote><IdentificacaoRps><Numero>1</Numero><Serie>E</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E10</Codigo><Mensagem>RPS já informado.</Mensagem></MensagemRetornoLote>"
+                + "<MensagemRetornoLote><IdentificacaoRps><Numero>2</Numero><Serie>E</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E11</Codigo><Mensagem>Número do RPS não informado.</Mensagem></MensagemRetornoLote>"
+                + "</ListaMensagemRetornoLote>"), null, ref resposta);
+            // As with Servidor's plain messages, the lot query answers Situacao 3 before the codes.
+            Assert.Equal(new[] { "3", "E10", "E11" }, Valores(resposta, "Situacao").Concat(Valores(resposta, "Codigo")));
+            Assert.Equal(new[] { "RPS já informado.", "Número do RPS não informado." }, Valores(resposta, "Mensagem"));
+            Assert.Contains("99888777000166", XmlEnviado());
+        }
     }
 }
